The four list queries in the service-setting controller (GetDataList, GetDataCtnList, GetBodyList and GetWorkList) always send back every matching row, so a grid that wants one page has to download everything. Let callers ask for part of a list with two optional request values: pageStart, the number of rows to skip, and pageSize, the most rows to return. The total must still count every matching row, so a pager can work out its pages. A value that is missing, zero or negative sets no bound. Requests that send neither value must get exactly what they get today.

The four list actions share one shape. Each takes a condition string, hands it to its own method on MsCodeOpServiceDAL, and serializes an envelope with success, message, total and data. The data field is the whole list, and total is list.Count. The comment in GetDataList says so openly: no paging is applied, so total always equals the number of rows returned. The envelope already has the field a pager needs, but a caller has no way to ask for less than everything.

That matters most for the two header lists, because a loose condition can match a lot of settings and each one is written out in full. The two detail lists are usually shorter, I expect, since they probably belong to a single setting. I still want all four to behave alike. If only two of them understood the paging values, the other two would silently ignore them, and a client author would find that out the hard way.

The choice of names needs some care. The obvious pair would be start and limit, but grid components commonly send those two by default, whether or not the server reads them. If the present client does so, such a request gets the full list today, and binding those names would suddenly shorten it. I can't rule that out from this code, so I use pageStart and pageSize, which a client has to send on purpose. That makes paging strictly something a caller opts into.

Both parameters are nullable integers with a default of null. MVC leaves a nullable parameter at null when the request has no such value, so existing requests bind as they do now. The default also means that any C# code calling one of these actions with only a condition still compiles. Text that is not a number also ends up as null for a nullable integer in MVC, so a malformed value leads to the full list and not to a binding exception.

The cut itself belongs in one place. Today the serialization line and the return line are repeated word for word in all four actions, and adding the same skip and take logic to each would mean four copies of the rule for odd values. A private generic helper can take the list and the two numbers and build the envelope. It has to be generic because the header actions return a list of MsCodeOpService while the detail actions return a list of MsCodeOpServiceDetail. As it is private, MVC does not expose it as an action.

The other place to do this would be the DAL, so that the database returns only the page. That would save more work on large tables, but it means new query methods and a separate count query, and it reaches outside this controller. Cutting the list after it is loaded doesn't reduce the database read. It does reduce the serialized text, the transfer and the work in the browser, and it keeps total correct at no extra cost because the full list is already in memory. If the table grows large enough for the read to hurt, the same two parameters can later be passed down without changing what clients send.

Take a condition that matches 60 rows. Under the present code GetDataList returns total 60 and all 60 rows, whatever else the request carries. With pageStart 25 and pageSize 25, the new code skips the first 25 and takes the next 25, so data holds rows 26 to 50 and total is still 60. With pageStart 50 and pageSize 25 it returns the last 10 rows, again with total 60.

For the same 60 rows and neither value sent, neither condition in the helper holds, so data is a plain copy of the whole list and total is 60. The anonymous object has the same fields in the same order and the same message text as before, so the JSON is the same. The two values also work separately: pageSize 25 alone gives the first 25 rows, and pageStart 50 alone gives everything from row 51 on.

Zero and negative values need a decision. Take with 0 would return an empty list, which looks like a query that found nothing even though total says otherwise. I treat any value that is not above zero as no bound, so pageSize 0 means all rows and pageStart -5 means start at the beginning. A start beyond the end is different: pageStart 100 over 60 rows gives an empty data array with total 60, which is accurate and lets a pager step back to the last real page.

One thing to check is the order of rows. Each page request runs the query again, and pages only fit together if the DAL returns rows in the same order every time. If its queries have no fixed order, a row could turn up on two pages or on none. That has no effect on callers who fetch the full list, but it should be confirmed before a grid starts paging.

Two comments stop being true and have to follow the code. The one in GetDataList that says no paging is applied goes away, and the helper gets a comment saying that total counts the rows before the cut. The overview at the top of the class file, which describes the envelope, should mention the two optional values as well, since that is where a reader learns what these actions accept.

A test should first pin the unchanged case: a list action called with only a condition returns every row, with total equal to the row count. After that come a middle page, a short last page and a start past the end, each checking that total stays at the full count. Zero and negative values should give the same result as leaving them out. I would run at least one paged case through a detail action too, so that both element types go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON for one service-setting record that has a header and two detail lists, plus the
  * Index and Edit views. Each list action passes a condition string to the DAL and wraps the rows
- * in a success, message, total and data envelope. GetData fills the edit form with either a
+ * in a success, message, total and data envelope. The optional pageStart and pageSize cut data
+ * down to one page, while total still counts every row. GetData fills the edit form with either a
  * matching record or a blank one. Save works in a fixed order: it saves the header first, then
  * both detail lists, then reloads the record by OS_ID so the client gets the stored state. Delete
  * works on the header alone.
@@ -39,18 +40,27 @@
             return View();
         }
 
-        public ContentResult GetDataList(string condition)
+        /// <summary>
+        /// Returns the header rows that match the condition, all of them or one page.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageStart">Number of rows to skip, optional</param>
+        /// <param name="pageSize">Most rows to return, optional</param>
+        public ContentResult GetDataList(string condition, int? pageStart = null, int? pageSize = null)
         {
             List<MsCodeOpService.MsCodeOpService> list = MsCodeOpServiceDAL.GetDataList(condition);
-            // No paging is applied, so total always equals the number of rows returned in data.
-            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = list.ToList() });
-            return new ContentResult { Content = json };
-        }
-        public ContentResult GetDataCtnList(string condition)
+            return ListResult(list, pageStart, pageSize);
+        }
+        /// <summary>
+        /// Returns the rows of the DAL's GetDataCtnList, all of them or one page.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageStart">Number of rows to skip, optional</param>
+        /// <param name="pageSize">Most rows to return, optional</param>
+        public ContentResult GetDataCtnList(string condition, int? pageStart = null, int? pageSize = null)
         {
             List<MsCodeOpService.MsCodeOpService> list = MsCodeOpServiceDAL.GetDataCtnList(condition);
-            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = list.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(list, pageStart, pageSize);
         }
 
         public ContentResult GetData(string handle, string condition)
@@ -81,17 +91,27 @@
         }
 
 
-        public ContentResult GetBodyList(string condition)
+        /// <summary>
+        /// Returns the body detail rows that match the condition, all of them or one page.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageStart">Number of rows to skip, optional</param>
+        /// <param name="pageSize">Most rows to return, optional</param>
+        public ContentResult GetBodyList(string condition, int? pageStart = null, int? pageSize = null)
         {
             List<MsCodeOpService.MsCodeOpServiceDetail> list = MsCodeOpServiceDAL.GetBodyList(condition);
-            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = list.ToList() });
-            return new ContentResult { Content = json };
-        }
-        public ContentResult GetWorkList(string condition)
+            return ListResult(list, pageStart, pageSize);
+        }
+        /// <summary>
+        /// Returns the work detail rows that match the condition, all of them or one page.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageStart">Number of rows to skip, optional</param>
+        /// <param name="pageSize">Most rows to return, optional</param>
+        public ContentResult GetWorkList(string condition, int? pageStart = null, int? pageSize = null)
         {
             List<MsCodeOpService.MsCodeOpServiceDetail> list = MsCodeOpServiceDAL.GetWorkList(condition);
-            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = list.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(list, pageStart, pageSize);
         }
         #endregion
 
@@ -162,5 +182,30 @@
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
         }
 
+        /// <summary>
+        /// Wraps the rows of a list action in the success, message, total and data envelope.
+        /// </summary>
+        /// <param name="list">Every row that matches the condition</param>
+        /// <param name="pageStart">Number of rows to skip</param>
+        /// <param name="pageSize">Most rows to return</param>
+        /// <returns></returns>
+        private static ContentResult ListResult<T>(List<T> list, int? pageStart, int? pageSize)
+        {
+            IEnumerable<T> rows = list;
+            // A missing, zero or negative value sets no bound, so a request without paging
+            // values gets every row.
+            if (pageStart.HasValue && pageStart.Value > 0)
+            {
+                rows = rows.Skip(pageStart.Value);
+            }
+            if (pageSize.HasValue && pageSize.Value > 0)
+            {
+                rows = rows.Take(pageSize.Value);
+            }
+            // total counts the rows before the cut, so a pager can work out the number of pages.
+            string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = rows.ToList() });
+            return new ContentResult { Content = json };
+        }
+
     }
 }
